An NPC in the dialogue state keeps acting as if it were in conversation when there is none. Entered without a conversation, it still takes on the requested talking animation. When a conversation ends, the NPC is turned towards the user once more and keeps its talking animation until the state is exited. If the conversation goes missing midway, the state never finishes and the NPC is stuck. The NPC should only face the user and play conversation animations while a conversation is running, and should be let go as soon as it is over or gone. Running conversations must behave as they do today.

The dialogue state has one job, which is to drive an NPC while a conversation runs and to finish when it no longer does. The present code has the finishing part mostly right, but it treats "finished" as a flag for somebody else to read and carries on driving the NPC around it. I see three moments where that goes wrong: entry without a conversation, the update that notices the end, and a conversation that disappears in between.

On entry, a null `Conversation` sets `m_isStateFinished` to true, and the comment says this is an abort. It is not really one, because the method runs on. It attaches the handler to `m_aiController.OnConversationAnimation` and then calls `OnConversationAnimation` with `DesiredAnimation`, which writes the variation to the animation controller. With `Conversation` null and `DesiredAnimation` 3, the present lines leave `DialogueVariation` at 3 and the handler attached until the state is exited. If I return right after setting the flag, the variation keeps the value it had before entry and nothing is attached.

In `Update`, the order of the checks is the trouble. `FaceTarget` is called first, and only afterwards does the state ask `ConversationManager` whether the conversation is still active. So on the update that discovers the end, an NPC with `FaceUser` set is still told to face the target. The variation is not cleared there either, unless the node happens to have changed. Take a conversation that has ended with `CurrentNodeID` 7, `m_currentNodeID` 7 and a variation of 3. Today that update faces the user, sets the flag and leaves the variation at 3. With the activity check in front, it faces nobody, and the variation is 0 when the method returns.

The third case is the worst one. The whole activity check sits inside a test that `Conversation` is not null. If it becomes null after entry, every later update skips the check, and nothing in these lines sets `m_isStateFinished`. The NPC stays in the state and keeps facing the user, which is exactly the freeze that the comment in `OnEnter` wants to avoid. Whether the params can really lose their conversation midway still has to be checked, but the code already guards against null there, and its answer to that case should be to finish, not to wait. Null and inactive therefore belong in one condition with one outcome, and the null test has to come first so that the manager is never asked about a missing conversation.

Letting go of the NPC means two things: detaching the handler and setting the variation back to 0. `OnExit` already does both, so I want that work in one private method, `StopConversation`, used by `OnExit` and by the update that finds the conversation over. Copying the two blocks into `Update` would also work, but then the subscription would have two separate releases to keep in step.

Doing it twice is harmless. When `Update` has already let go, `OnExit` repeats it: removing a handler that is no longer attached does nothing in C#, and writing 0 over 0 changes nothing. That is why I do not need an extra field to remember whether the state is listening. `OnExit` has to keep its call, because a state can probably be left while the conversation is still running, and in that case it is the only release.

An alternative would be to leave the subscription alone and have the handler ignore events once `m_isStateFinished` is true. That would stop late events, but it would not clear the variation that is already set, so the NPC would go on with its talking animation until exit. Releasing at the moment of finishing covers both.

The handler itself needs one adjustment. It can still run between the conversation going missing and the next update, and today it applies the variation in that case and only skips recording the node. I make it return when there is no conversation. For a live conversation it still sets the variation and records `CurrentNodeID`, just as before.

The behaviour for a changed node stays too. While the conversation is active and `CurrentNodeID` differs from `m_currentNodeID`, the variation is set to 0, and it stays there until the next animation event records the new node. Since null has been dealt with earlier in the method, that comparison no longer needs its own null test and can move out one level. The comments that describe entry, exit and where the unsubscribe lives have to follow.

A test should pin down four things. Entering with no conversation finishes at once and leaves the variation untouched. An ended conversation gives no `FaceTarget` call, a variation of 0 and a finished state within the same update, and a later animation event no longer changes the variation. A conversation that turns null midway finishes on the next update. A running conversation still faces the user and still drops to variation 0 on a new node.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NPC in a conversation. On entry it subscribes to the AIController's
- * conversation-animation event and applies the params' initial animation. Each update it may face
- * the user, and it finishes once the conversation is no longer active. On exit it unsubscribes and
- * resets the dialogue variation.
+ * conversation-animation event and applies the params' initial animation; without a conversation it
+ * finishes at once and does neither. Each update it may face the user, for as long as the
+ * conversation is active. Once the conversation is over or gone, it unsubscribes, resets the
+ * dialogue variation and finishes. Exiting early does the same clean-up.
  */
 using UnityEngine;
 using Onyx;
@@ -45,16 +46,19 @@
 
 			if(   m_dialogueParams.Conversation == null ) // Null, abort to avoid freezing NPC
 			{
+				// There is nothing to act out, so neither listen for animations nor apply one.
 				m_isStateFinished	= true;
+				return;
 			}
 
 			if( m_aiController )
 			{
-				// Paired with the unsubscribe in OnExit.
+				// Paired with the unsubscribe in StopConversation.
 				m_aiController.OnConversationAnimation	+= OnConversationAnimation;
 			}
 
-			// Applies the initial animation directly, which also records the current node.
+			// Applies the initial animation directly. There is a conversation by now, so this also
+			// records its current node.
 			OnConversationAnimation( m_dialogueParams.DesiredAnimation );
 		}
 
@@ -69,24 +73,26 @@
 
 			if( !m_isStateFinished )
 			{
+				// Checked before anything else, so that the NPC is not driven by a conversation that
+				// is over. A conversation that went missing counts as over, to avoid freezing the NPC.
+				if(   m_dialogueParams.Conversation == null
+				   || !ConversationManager.Instance.IsConversationActive( m_dialogueParams.Conversation ) )
+				{
+					StopConversation();
+					m_isStateFinished		= true;
+					return;
+				}
+
 				if( m_aiController != null && m_dialogueParams.FaceUser )
 				{
 					m_aiController.FaceTarget( m_dialogueParams.GetTargetObject() );
 				}
 
-				if( m_dialogueParams.Conversation != null )
-				{
-					if( !ConversationManager.Instance.IsConversationActive( m_dialogueParams.Conversation ) )
-					{
-						m_isStateFinished		= true;
-					}
-
-					// m_currentNodeID changes only in OnConversationAnimation, so the variation
-					// stays at 0 until the next animation event records the new node.
-					if( m_dialogueParams.Conversation.CurrentNodeID != m_currentNodeID && m_animController != null )
-					{ // We've moved to a new node in the tree, reset our variations.
-						m_animController.DialogueVariation	= 0;
-					}
+				// m_currentNodeID changes only in OnConversationAnimation, so the variation
+				// stays at 0 until the next animation event records the new node.
+				if( m_dialogueParams.Conversation.CurrentNodeID != m_currentNodeID && m_animController != null )
+				{ // We've moved to a new node in the tree, reset our variations.
+					m_animController.DialogueVariation	= 0;
 				}
 			}
 		}
@@ -95,6 +101,15 @@
 		{
 			base.OnExit();
 
+			StopConversation();
+		}
+
+		/// <summary>
+		/// Lets go of the NPC: stops listening for conversation animations and resets the variation.
+		/// Safe to call again, as happens when the state exits after the conversation has ended.
+		/// </summary>
+		private void StopConversation()
+		{
 			if( m_aiController )
 			{
 				m_aiController.OnConversationAnimation	-= OnConversationAnimation;
@@ -108,15 +123,17 @@
 
 		private void OnConversationAnimation( int variation )
 		{
+			if( m_dialogueParams.Conversation == null ) // Gone, the next Update finishes the state
+			{
+				return;
+			}
+
 			if( m_animController != null )
 			{
 				m_animController.DialogueVariation	= variation;
 			}
 
-			if( m_dialogueParams.Conversation != null )
-			{
-				m_currentNodeID			= m_dialogueParams.Conversation.CurrentNodeID;
-			}
+			m_currentNodeID				= m_dialogueParams.Conversation.CurrentNodeID;
 		}
 	}
 }
